The glow copy only matches its parent at the moment it is created. After every text edit it takes over the parent's text, anchor and alignment, but never picks up a change of font, font size, character size or line spacing. Bold or italic style, tab size and rich-text handling are never copied at all, not even at creation. The glow's glyphs then no longer sit under the parent's glyphs, and the glow looks smeared or offset. The glow should always mirror the parent's full text layout, both when it is created and after each edit.

The component builds a second TextMesh next to the parent's and draws it with the glow material, pushed back by offsetZ 0.5f. The glow only reads correctly if every glyph of the copy lands exactly under the matching glyph of the parent. Anything that changes glyph shape, width or position has to be identical on both meshes. Today the two paths that copy data from the parent disagree about what that means.

InitTextGlow copies font, fontSize (divided by m_sizeRatio and rounded), a compensated characterSize, anchor, alignment, lineSpacing and text. UpdateText runs on every delOnTextEdit of the parent SpriteText and copies only text, anchor and alignment. If the parent's font, size, character size or line spacing changes after creation, the glow keeps the old values for the rest of its life. The header comment says as much: after each edit only text, anchor and alignment are copied again.

There is also a gap that neither path covers. TextMesh.fontStyle, tabSize and richText are never copied. A bold parent gets a glow rendered in the normal style, and bold glyphs are wider, so the glow drifts further from the parent with every character. A parent with a non-default tabSize spaces tabs differently from its glow. With richText, a difference means tags are interpreted on one mesh and printed literally on the other. Both break the alignment that the effect depends on.

I want a single place that describes what "same layout as the parent" means, and I want both Init and every edit to go through it. I will add a private method in the component that copies text, font, the rounded fontSize, the compensated characterSize, fontStyle, tabSize, richText, anchor, alignment and lineSpacing from m_parentTextMesh to m_textMesh. InitTextGlow calls it right after adding the TextMesh and then sets offsetZ as before. UpdateText keeps its null check and calls the same method. The existing comment about the characterSize compensation moves along with that line, because it is still true there.

The alternative would be to extend UpdateText with the missing assignments and leave the block in InitTextGlow as it is. That repeats the fontSize rounding and the divide-by-zero guard twice, and keeping two separate copies is exactly how two such paths drift apart. A shared method also means that the next property someone adds to one path cannot silently be missing from the other. I also considered assigning only values that differ, to avoid rebuilds. TextMesh setters are cheap enough next to a text change that already forces a rebuild, so I keep plain assignments in the file's style.

Take a parent with fontSize 24, characterSize 0.1 and fontStyle Bold. Today the glow gets fontSize 24 and characterSize 0.1 × 24/24 = 0.1, but stays in the Normal style, so it is narrower than the parent from the first frame on. With the change the glow is Bold too. Now the parent's fontSize goes from 24 to 32 and its text is edited. Today the glow keeps 24 and 0.1, and its glyphs are rasterised from a different font size. With the change it gets fontSize 32 and characterSize 0.1 × 32/32 = 0.1, the same as the parent. A fontSize of 0, meaning the font's default, still gives 0 and a factor of 1, as before.

One caller matters here. After Init, the text controller sets the glow's textMesh.characterSize to its own m_textMesh.characterSize, and that is probably the parent's TextMesh. After the change, every edit also recomputes the glow's characterSize from the parent. With m_sizeRatio at 1.0f the factor is 1, so the result is the same value the controller assigns. The controller's line still compiles and still takes effect right away. If the controller's m_textMesh were ever a different mesh from the parent, its override would now last only until the next edit. That is still to be checked, but it would be the more consistent behaviour anyway.

Some things stay as they are. offsetZ is set once in InitTextGlow and is not part of the parent's layout, so the shared method does not touch it. The material, m_initColor and m_baseOffset handling stay unchanged. Hide and SetColor are not involved. The null check in UpdateText remains, so an edit before Init or after the TextMesh is gone still does nothing. The subscription and unsubscription of delOnTextEdit stay where they are.

The header comment becomes false, because it says only text, anchor and alignment are copied after each edit. I will reword it so it says that the text and the whole layout are copied again. The comment above the class about the glow text at 0.5f is still accurate and stays.

A test should cover a parent with a Bold fontStyle and a non-default tabSize, and check that both match on the glow right after Init. It should then change the parent's font, fontSize, characterSize and lineSpacing, fire the text-edit delegate, and check that each value on the glow matches the parent, with fontSize rounded by m_sizeRatio and characterSize compensated. A parent fontSize of 0 should keep the characterSize factor at 1.

@@ -2,8 +2,9 @@
  * Gives a text object a glow copy of its parent's text. Init reads the parent's TextMesh and
  * SpriteText and subscribes UpdateText to the parent's text-edit delegate. It then adds a
  * MeshRenderer using the glow material and a TextMesh that copies the parent's font and layout.
- * After each edit, UpdateText copies the text, anchor and alignment again. OnDestroy removes the
- * subscription.
+ * After each edit, UpdateText copies the text and the whole layout again (font, size, style,
+ * tab size, rich text, spacing, anchor and alignment), so the glow stays under the parent's
+ * glyphs. OnDestroy removes the subscription.
  */
 using UnityEngine;
 
@@ -47,19 +48,7 @@
 		m_textMesh = gameObject.AddComponent<TextMesh>();
 		
 		
-		m_textMesh.font 			= m_parentTextMesh.font;
-		
-		m_textMesh.fontSize 		= Mathf.RoundToInt(m_parentTextMesh.fontSize / m_sizeRatio);
-		// Scales the character size by parent size over own size to keep the rendered size equal
-		// after rounding; with ratio 1 and size 24 the factor is 1, and a size of 0 uses 1 to
-		// avoid dividing by zero.
-		m_textMesh.characterSize 	= m_parentTextMesh.characterSize * (m_textMesh.fontSize == 0 ? 1f : (float)m_parentTextMesh.fontSize / (float)m_textMesh.fontSize);
-		m_textMesh.anchor 			= m_parentTextMesh.anchor;
-		m_textMesh.alignment 		= m_parentTextMesh.alignment;
-		m_textMesh.lineSpacing 		= m_parentTextMesh.lineSpacing;
-		
-		
-		m_textMesh.text 			= m_parentTextMesh.text;
+		CopyLayoutFromParent();
 		m_textMesh.offsetZ			= 0.5f;
 		
 		// The material's own color is kept so SetColor can tint relative to it.
@@ -72,13 +61,29 @@
 			Debug.LogWarning("WARNING: Glow material should have _Offset property!");
 	}
 
+	// Copies the parent's text and everything that decides where its glyphs land, so the glow
+	// is laid out exactly under the parent text. Used both on init and after every text edit.
+	void CopyLayoutFromParent() {
+		m_textMesh.font 			= m_parentTextMesh.font;
+		
+		m_textMesh.fontSize 		= Mathf.RoundToInt(m_parentTextMesh.fontSize / m_sizeRatio);
+		// Scales the character size by parent size over own size to keep the rendered size equal
+		// after rounding; with ratio 1 and size 24 the factor is 1, and a size of 0 uses 1 to
+		// avoid dividing by zero.
+		m_textMesh.characterSize 	= m_parentTextMesh.characterSize * (m_textMesh.fontSize == 0 ? 1f : (float)m_parentTextMesh.fontSize / (float)m_textMesh.fontSize);
+		m_textMesh.fontStyle 		= m_parentTextMesh.fontStyle;
+		m_textMesh.tabSize 			= m_parentTextMesh.tabSize;
+		m_textMesh.richText 		= m_parentTextMesh.richText;
+		m_textMesh.anchor 			= m_parentTextMesh.anchor;
+		m_textMesh.alignment 		= m_parentTextMesh.alignment;
+		m_textMesh.lineSpacing 		= m_parentTextMesh.lineSpacing;
+		
+		m_textMesh.text 			= m_parentTextMesh.text;
+	}
+
 	private void UpdateText() {
 		if (m_textMesh != null && m_parentTextMesh != null)
-		{
-			m_textMesh.text 		= m_parentTextMesh.text;	
-			m_textMesh.anchor 		= m_parentTextMesh.anchor;
-			m_textMesh.alignment	= m_parentTextMesh.alignment;
-		}
+			CopyLayoutFromParent();
 	}
 
 	public void Hide(bool isHidden) {
